An aggregated feature mixes entries from several permissions, but the only way to change it is all-or-nothing through Allowed. Changing the entry of one permission means writing into the live AllowedList array by position, which raises no change event, so permissions that listen for Allowed never recount. Reading one permission's entry also means working out its position by hand. And when the feature shows the mixed state, nothing tells how many entries are allowed.

Entries should be readable and changeable by permission id, with the usual change notification. The number of allowed entries should be available and should also be announced when it changes.

FeatureViewModel keeps one bool per permission entry in _allowed, and PermissionIds lines up with it position by position. Aggregate keeps that alignment by concatenating both arrays in the same order. The public surface only covers the feature as a whole. The Allowed getter folds the entries into true, false or null. The setter forces every entry to one value and raises a single Allowed change when at least one entry flipped. AllowedList hands out the live array.

That leaves a gap for the aggregated case, which is the reason the tri-state exists. Suppose a is built from ids [3] with allowed [true], and b from ids [5] with allowed [false]. Aggregate gives ids [3, 5] and allowed [true, false], so Allowed reports null. To allow permission 5 alone, a caller today has to find that 5 sits at index 1 and write AllowedList[1] = true. The array becomes [true, true] and Allowed would now report true, but no event fires. PermissionViewModel reacts to a PropertyChanged named Allowed, so its count goes stale. The AllowedList comment even warns about this, which shows the gap is known rather than intended.

I want two members keyed by permission id. GetAllowed(permissionId) reports the state of the entries with that id. SetAllowed(permissionId, value) changes only those entries. A permission id can appear more than once after aggregating, for example when the same permission's entries are merged twice. So GetAllowed folds the matching entries exactly the way Allowed does: true if all are true, false if all are false, null if mixed. SetAllowed writes every matching entry. An id that does not occur at all is a caller mistake. Returning null for it would look the same as a mixed state, so both methods throw KeyNotFoundException. That type comes from System.Collections.Generic, which the file already imports.

Notification must behave the same as the existing setter. The event fires once per call, and only if at least one entry really flipped. Setting permission 3 to true in the example above changes nothing and raises nothing. Setting permission 5 to true flips one entry and raises once. I move the raising into a private RaiseAllowedChanged helper so the Allowed setter and SetAllowed cannot drift apart. Its first event is still Allowed, so listeners that only check for that name keep working unchanged.

For the mixed state I add AllowedCount, the number of true entries, and EntryCount, the length of _allowed. In the example, AllowedCount goes from 1 to 2 when permission 5 is allowed, with EntryCount 2. Because AllowedCount can change whenever an entry flips, RaiseAllowedChanged also raises a change for AllowedCount, right after Allowed. Subscribers will see this second event name from both the setter and SetAllowed. The permission view model ignores names other than Allowed, so that costs nothing there.

With AllowedCount in place, the getter can use it instead of walking the array twice with All. The count equals the length means true. A count of zero means false. Anything else is null. The order of the checks matters for the empty array. The current code reports true because All on an empty sequence is true. With the count, 0 == 0 is tested first and also gives true, so the comment about the empty array stays correct.

I considered two other shapes. One is an indexer by position. It would keep callers doing the position bookkeeping that makes AllowedList awkward, and positions mean nothing outside the feature. Callers think in permission ids, which PermissionIds already exposes. The other is to make AllowedList return a copy. That would silently break any code that writes through it today, and the doc comment promises the live array. So AllowedList stays as it is, and its comment now points to SetAllowed as the notified way to change one permission.

The loops run while i is below both PermissionIds.Length and _allowed.Length. The constructor does not check that the two arrays match, and I do not want to add a new exception there, because existing construction paths should keep working. If the arrays ever differ in length, the extra positions are simply not addressable by id. Nothing goes out of range.

The Aggregate doc gets one more sentence saying the entries of both inputs stay addressable by their permission ids. That is the property the new members rely on. Back references are still not aggregated, and the Aggregate code itself stays as it is.

Tests should pin down the following. On the aggregated [3, 5] / [true, false] feature, GetAllowed(3) is true, GetAllowed(5) is false, and AllowedCount is 1. SetAllowed(5, true) raises Allowed and then AllowedCount exactly once, and afterwards Allowed is true. SetAllowed(3, true) raises nothing. An unknown id throws KeyNotFoundException from both methods. A duplicated id with mixed entries reads as null, and setting it writes all of its entries. Assigning Allowed = false on [true, true] still raises Allowed once, now followed by AllowedCount. An empty feature still reports Allowed true with AllowedCount 0.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Aggregates two <see cref="FeatureViewModel"/> to a new <see cref="FeatureViewModel"/>.
         /// The <see cref="Allowed"/> list will contain the values from a and b in the concatenated order.
-        /// Back references will not be aggregated.
+        /// Back references will not be aggregated. The entries of both features stay addressable by their
+        /// permission ids through <see cref="GetAllowed"/> and <see cref="SetAllowed"/>.
         /// </summary>
         public static FeatureViewModel Aggregate(FeatureViewModel a, FeatureViewModel b)
         {
@@ -41,9 +42,10 @@
             {
                 // True only when every entry is true and false only when every entry is false; any
                 // mix reports null. An empty array reports true.
-                if (_allowed.All(a => a))
+                int count = AllowedCount;
+                if (count == _allowed.Length)
                     return true;
-                else if (_allowed.All(a => !a))
+                else if (count == 0)
                     return false;
                 else return null;
             }
@@ -62,19 +64,81 @@
                             changed = true;
                         }
                     }
-                    // The event fires once per assignment and only when at least one entry
+                    // The events fire once per assignment and only when at least one entry
                     // flipped, which keeps subscribed permissions from recounting needlessly.
                     if (changed)
-                        OnPropertyChanged(nameof(Allowed));
+                        RaiseAllowedChanged();
                 }
             }
         }
 
         /// <summary>
+        /// The number of entries that are currently allowed. Together with <see cref="EntryCount"/> this
+        /// tells how far a mixed (null) <see cref="Allowed"/> state leans either way.
+        /// </summary>
+        public int AllowedCount { get { return _allowed.Count(a => a); } }
+
+        /// <summary>
+        /// The number of entries of this feature.
+        /// </summary>
+        public int EntryCount { get { return _allowed.Length; } }
+
+        /// <summary>
         /// This returns the live array, so writes through it change this feature without raising a
-        /// change event.
+        /// change event. Use <see cref="SetAllowed"/> to change single permissions with notification.
         /// </summary>
         public bool[] AllowedList { get { return _allowed; } }
+
+        /// <summary>
+        /// Gets the state of the entries that belong to the given permission id. Several entries with the
+        /// same id are combined the same way as in <see cref="Allowed"/>.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The permission id is not part of this feature.</exception>
+        public bool? GetAllowed(int permissionId)
+        {
+            bool anyAllowed = false;
+            bool anyDenied = false;
+            for (int i = 0; i < PermissionIds.Length && i < _allowed.Length; i++)
+            {
+                if (PermissionIds[i] != permissionId)
+                    continue;
+                if (_allowed[i])
+                    anyAllowed = true;
+                else
+                    anyDenied = true;
+            }
+            if (!anyAllowed && !anyDenied)
+                throw new KeyNotFoundException("Permission " + permissionId + " is not part of feature " + FeatureId + ".");
+            if (anyAllowed && anyDenied)
+                return null;
+            return anyAllowed;
+        }
+
+        /// <summary>
+        /// Sets all entries that belong to the given permission id. The change events fire once and only
+        /// when at least one entry flipped.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The permission id is not part of this feature.</exception>
+        public void SetAllowed(int permissionId, bool value)
+        {
+            bool found = false;
+            bool changed = false;
+            for (int i = 0; i < PermissionIds.Length && i < _allowed.Length; i++)
+            {
+                if (PermissionIds[i] != permissionId)
+                    continue;
+                found = true;
+                if (_allowed[i] != value)
+                {
+                    _allowed[i] = value;
+                    changed = true;
+                }
+            }
+            if (!found)
+                throw new KeyNotFoundException("Permission " + permissionId + " is not part of feature " + FeatureId + ".");
+            if (changed)
+                RaiseAllowedChanged();
+        }
 
         /// <summary>
         /// Adds a back reference to this feature (each feature is used by multiple <see cref="PermissionViewModel"/>).
@@ -88,5 +152,14 @@
         /// The number of back references of this feature (in how many permissions is this feature used).
         /// </summary>
         public int ReferenceCount { get { return _backReferences.Count; } }
+
+        /// <summary>
+        /// Raises the change events of the aggregated state after at least one entry flipped.
+        /// </summary>
+        void RaiseAllowedChanged()
+        {
+            OnPropertyChanged(nameof(Allowed));
+            OnPropertyChanged(nameof(AllowedCount));
+        }
     }
 }
